A text box with a maximum length handles that limit badly. A stored value longer than the limit appears cut off, and merely entering and leaving the box replaces the stored value with the shortened one and reports it as a user modification. Users also get no hint of the limit: typing simply stops and pasted text loses its end.

Show stored values whole and leave them alone until the user really changes them; a changed value must still fit the limit. While an editable, non-compact box with a limit of twenty or more characters has focus, show the remaining characters inside it, clear of the text, and highlight the number when no room is left.

The limit exists in one place today: when the view is created and maxLength has a value, the box receives an InputFilterLengthFilter. That is the right tool for keystrokes, but Android runs a text view's filters on every assignment of its text as well, not only on what the keyboard sends. So Box.Text = Value in OnCreateView and Box.Text = value in the Value setter both pass through it, and a value longer than the limit reaches the screen without its end.

That alone would be a display flaw, but the focus handler turns it into a data change. On focus loss it reads Box.Text, normalises it and compares it with Value. It assumes that any difference comes from the user. When the filter has shortened the text, the difference comes from the box itself, yet the handler stores the short text and raises both ValueChanged and ValueModified.

Take a limit of 5 and a stored value of ABCDEFG, assuming Tools.ToStr leaves plain letters as they are. Under the present lines the box holds ABCDE. The user taps in, reads, and taps out; newValue is ABCDE, it differs from ABCDEFG, and _value becomes ABCDE. Under the new lines the box holds ABCDEFG, newValue equals Value on focus loss, and no event fires.

The cure belongs where the text is assigned, so I route this class's own assignments through one method, SetBoxText. If the text exceeds the limit, it takes the length filter out of the filter list, assigns the text, and puts the complete list back in a finally block. I take out only our own filter rather than clearing the list, because derived boxes or the platform may have added filters of their own, and those should keep working. Text that fits is assigned directly, as now.

Dropping the filter altogether and validating on focus loss would be the other obvious route. I reject it because it would let users type far beyond the limit and learn of it only afterwards. The filter does its job for input; it just has no business judging values that come from the program.

Once an overlong value is shown whole, the user can shorten it and still be above the limit. Today an edited text can't leave the box longer than the filter allows, and whoever stores the value probably relies on that. So on focus loss, if the text differs from Value, it is cut to the limit before it is stored. With the same limit of 5, deleting the E from ABCDEFG leaves ABCDFG, and leaving the box stores ABCDF. The cut avoids splitting a surrogate pair and is normalised again, since it could end at a blank.

The filter also stays in force for keyboards that rewrite a whole word at each key press. On an overlong value such a keyboard may have its replacement cut to the limit at once. That is acceptable, because it only happens when the user is truly changing the text, and the result obeys the same rule as the cut on focus loss.

The second half is feedback. With a limit of 30 and 27 characters in the box, nothing today tells the user that three more will fit. The new lines show 3 at the lower right, then 2, 1 and 0, and at 0 the number changes to the notable colour. An overlong value gives a negative number, which tells the user how many characters have to go. The count uses Box.Text.Length, the same UTF-16 units the filter counts, so 0 is exactly the point where typing stops.

For where to put the number, a second view beside the EditText inside a small layout is tempting. But OnCreateView returns Box, and DateBox takes the view it gets from the base method and goes on working with it, so changing what that view is would be risky. SetBackColor already builds a fresh background on each text change, so a small drawable layered over the GradientDrawable fits with no change to the view structure. When there is no number to show, the background remains the plain GradientDrawable.

A number painted in the background would sit underneath long text, so the box needs extra right padding while it is shown. I keep the currently reserved width in a field and adjust the padding by the difference, which respects whatever padding is already there. The width is measured from the limit itself with a minus sign in front, so it does not jump while the count falls. Since OnCreateView can run again for the same fragment with a new EditText, the field has to go back to zero there; otherwise the new box would get padding subtracted that it never received.

The number must appear and vanish with focus. Box_FocusChange is virtual, and DateBox, TimeBox and IdEditor override it, perhaps without calling the base in every case. I therefore attach a separate private handler whose only task is to repaint. It is attached after the existing one, so on focus loss it paints after the value has been settled. The Enabled setter already repaints through SetBackColor, so a box disabled while focused loses its number too.

Not every limited box deserves a number. Dates, times and short codes are probably built on this class with small limits, and a countdown there would be noise. I set the threshold at twenty characters, and leave out compact boxes, which have no room, and boxes that are read-only or disabled, where nobody can type. The correction for overlong values has no such threshold; it holds for every box with a limit, read-only ones included.

Callers keep the same constructor, properties and events. What they may notice is that the box shows an overlong value in full, that ValueChanged and ValueModified no longer fire for an untouched overlong value, and that text in a focused box with a number runs slightly narrower. Assigning Value still stores exactly the normalised value and never cuts it, so a limit continues to bind the user and not the program.

A test should pin the visit without typing first: limit 5, value ABCDEFG, focus gained and lost, then the same value and no ValueModified. Next comes the edited case that ends as ABCDF with both events raised once, then a paste into a short value, which must still be held to the limit and so proves the filter is back in place. For the number, limits of 19 and 20 mark the threshold, and creating the view a second time after focus should leave the right padding at its normal width.

@@ -5,6 +5,10 @@
  * Enabled, BackColor and Notable setters repaint through SetBackColor, which does nothing until
  * OnCreateView has created the box. StoreValue and RestoreValue save and restore both the value
  * and the enabled state.
+ *
+ * The maximum length binds what the user enters, not what the program assigns: a longer value is
+ * shown whole and stays as it is until the user changes it. While a box with a long enough limit
+ * is being edited, the number of characters left is painted as part of its background.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +36,15 @@
 		private bool _notable;
 
 		private string _value;
+		// Boxes with a smaller limit show no counter; their content is easily seen as a whole.
+		private const int CounterMinLength = 20;
+		private const int CounterMarginDP = 4;
+		private const float CounterTextScale = 0.7f;
+
+		private InputFilterLengthFilter lengthFilter;
+		// Right padding, in pixels, currently added to Box to keep its text clear of the counter.
+		private int counterSpace;
+
 		private string storedValue;
 		protected bool storedEnabled;
 
@@ -59,9 +72,18 @@
 
 				Box.TextChanged += Box_TextChanged;
 				Box.FocusChange += Box_FocusChange;
+				// A handler of its own, so that the counter also follows the focus in derived
+				// classes that override Box_FocusChange.
+				Box.FocusChange += Box_FocusChangeCounter;
+
+				// The box is new, so no space has been added to its padding yet.
+				counterSpace = 0;
 
 				if (maxLength.HasValue)
-					Box.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(maxLength.Value) });
+				{
+					lengthFilter = new InputFilterLengthFilter(maxLength.Value);
+					Box.SetFilters(new IInputFilter[] { lengthFilter });
+				}
 
 				if (Activity is PageActivity)
 					_compact = ((PageActivity)Activity).Compact;
@@ -80,7 +102,7 @@
 				Enabled = Enabled;
 				BackColor = BackColor;
 				Multiline = Multiline;
-				Box.Text = Value;
+				SetBoxText(Value);
 			}
 			catch (Exception ex) { Messaging.ShowError(ex); }
 
@@ -92,7 +114,7 @@
 			try
 			{
 				// The background is repainted on every text change because its colour depends on
-				// whether the box currently has text.
+				// whether the box currently has text, and because the counter is part of it.
 				SetBackColor();
 			}
 			catch (Exception ex) { Messaging.ShowError(ex); }
@@ -113,10 +135,12 @@
 					// is cleared if nothing is left.
 					string newValue = Tools.ToStr(Box.Text);
 
-                    if (Tools.HasValue(newValue))
-                        Box.Text = newValue;
-                    else
-                        Box.Text = string.Empty;
+					// Only a text that the user has changed must fit the limit. An untouched value
+					// stays whole, even if it is longer.
+					if (newValue != Value)
+						newValue = FitToLimit(newValue);
+
+					SetBoxText(newValue);
 
 					// Unlike the Value setter, this user-edit path also raises ValueModified.
 					// ValidateValue runs after _value is set, so a value that fails validation
@@ -134,6 +158,16 @@
 			catch (Exception ex) { Messaging.ShowError(ex); }
 		}
 
+		private void Box_FocusChangeCounter(object sender, View.FocusChangeEventArgs e)
+		{
+			try
+			{
+				// The counter is visible only while the box has focus.
+				SetBackColor();
+			}
+			catch (Exception ex) { Messaging.ShowError(ex); }
+		}
+
 		public override void StoreValue()
 		{
 			storedValue = Value;
@@ -164,7 +198,14 @@
 				// The fill colour depends on BackColor, Compact, Enabled, ReadOnly, Optional and
 				// whether the box has text; the corner radius is converted from dp to pixels.
 				gb.SetColor(Tools.ToAndroid(GetDefaultBackColor(BackColor, Compact, Enabled, ReadOnly, Optional, Tools.HasValue(Box.Text))));
-				Box.Background = gb;
+
+				CounterDrawable counter = CreateCounter();
+				ReserveCounterSpace(counter);
+
+				if (counter != null)
+					Box.Background = new LayerDrawable(new Drawable[] { gb, counter });
+				else
+					Box.Background = gb;
 
 				// For text colour, Notable takes priority over Enabled, and a control that is
 				// neither gets the disabled colour.
@@ -174,6 +215,83 @@
 					Box.SetTextColor(Tools.ToAndroid(Colors.TextDefault));
 				else
 					Box.SetTextColor(Tools.ToAndroid(Colors.TextDisabled));
+			}
+		}
+
+		/// <summary>
+		/// Puts a text into the box without letting the length filter shorten it.
+		/// </summary>
+		private void SetBoxText(string text)
+		{
+			if (!Tools.HasValue(text))
+				text = string.Empty;
+
+			if (lengthFilter == null || text.Length <= maxLength.Value)
+			{
+				Box.Text = text;
+				return;
+			}
+
+			// Android applies the filters to assigned text too. Only the length filter is taken
+			// out for the assignment; any other filter of the box stays in force.
+			IInputFilter[] filters = Box.GetFilters();
+			Box.SetFilters(Array.FindAll(filters, x => !ReferenceEquals(x, lengthFilter)));
+			try
+			{
+				Box.Text = text;
+			}
+			finally
+			{
+				Box.SetFilters(filters);
+			}
+		}
+
+		/// <summary>
+		/// Cuts a text to the maximum length, if there is one.
+		/// </summary>
+		private string FitToLimit(string text)
+		{
+			if (!maxLength.HasValue || !Tools.HasValue(text) || text.Length <= maxLength.Value)
+				return text;
+
+			// A surrogate pair is dropped as a whole rather than split.
+			int length = maxLength.Value;
+			if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+				length--;
+
+			return Tools.ToStr(text.Substring(0, length));
+		}
+
+		private bool ShowsCounter => maxLength >= CounterMinLength && !Compact && !ReadOnly && Enabled && Box.HasFocus;
+
+		/// <summary>
+		/// Creates the counter for the current text, or returns null if none is to be shown.
+		/// </summary>
+		private CounterDrawable CreateCounter()
+		{
+			if (!ShowsCounter)
+				return null;
+
+			// The number is negative while a value longer than the limit is in the box.
+			int remaining = maxLength.Value - Box.Text.Length;
+
+			return new CounterDrawable(
+				remaining.ToString(),
+				Box.TextSize * CounterTextScale,
+				Tools.Dp2Px(Resources, CounterMarginDP),
+				Tools.ToAndroid(remaining > 0 ? Colors.TextDisabled : Colors.TextNotable));
+		}
+
+		private void ReserveCounterSpace(CounterDrawable counter)
+		{
+			// Measured from the limit and not from the current number, so that the text does not
+			// move while the user types.
+			int space = counter != null ? counter.MeasureSpace("-" + maxLength.Value) : 0;
+
+			if (space != counterSpace)
+			{
+				Box.SetPadding(Box.PaddingLeft, Box.PaddingTop, Box.PaddingRight - counterSpace + space, Box.PaddingBottom);
+				counterSpace = space;
 			}
 		}
 
@@ -260,10 +378,7 @@
 				if (value != _value)
 				{
 					if (Box != null)
-						if (Tools.HasValue(value))
-							Box.Text = value;
-						else
-							Box.Text = String.Empty;
+						SetBoxText(value);
 					
 					_value = value;
 
@@ -282,5 +397,53 @@
 		public override string OptionalSqlValue => Enabled ? SqlValue : "null";
 
 		public override string ReportParameterValue => Value;
+
+		/// <summary>
+		/// Paints a short text into the lower right corner of its bounds.
+		/// </summary>
+		private class CounterDrawable : Drawable
+		{
+			private readonly string text;
+			private readonly int margin;
+			private readonly Paint paint;
+
+			public CounterDrawable(string text, float textSize, int margin, Color color)
+			{
+				this.text = text;
+				this.margin = margin;
+
+				paint = new Paint(PaintFlags.AntiAlias);
+				paint.TextAlign = Paint.Align.Right;
+				paint.TextSize = textSize;
+				paint.Color = color;
+			}
+
+			/// <summary>
+			/// Width in pixels that the given text needs, including the margin.
+			/// </summary>
+			public int MeasureSpace(string widestText)
+			{
+				return (int)Math.Ceiling(paint.MeasureText(widestText)) + margin;
+			}
+
+			public override void Draw(Canvas canvas)
+			{
+				canvas.DrawText(text, Bounds.Right - margin, Bounds.Bottom - margin - paint.Descent(), paint);
+			}
+
+			public override void SetAlpha(int alpha)
+			{
+				paint.Alpha = alpha;
+				InvalidateSelf();
+			}
+
+			public override void SetColorFilter(ColorFilter colorFilter)
+			{
+				paint.SetColorFilter(colorFilter);
+				InvalidateSelf();
+			}
+
+			public override int Opacity => (int)Android.Graphics.Format.Translucent;
+		}
 	}
 }
